The transfer and muting event arguments say more than they mean. Transfer arguments have two ways to be built for one optional retry flag, and all their values look changeable although they are only set at construction. Make both classes simpler and plainly read-only, with existing calls still compiling.

TransferEventArgs has two constructors that differ only in askForDownloadRetry. The longer one chains to the shorter through this(result, operationType) and then sets one more property, so a reader has to follow two bodies to learn that the flag is simply false when nobody passes it. The remark about password errors sits on the longer constructor, although it really explains the flag. In both classes every property also has a private setter, which suggests that some method may change the values later. These are payloads handed to subscribers, so that is a misleading hint.

I fold the two constructors into one whose last parameter defaults to false, and move the remark to AskForDownloadRetry, where someone reading the subscriber code would look for it. Keeping both constructors and chaining the short one to the long one would set everything in one body, but would still leave two signatures for one optional value. For the properties I use get-only auto-properties rather than readonly fields with hand-written getters, which would add lines for the same guarantee. The callers already use the null-conditional operator, so the language level allows this.

With new TransferEventArgs(true, TransferOperation.FromDevice), the present code gives Result true, OperationType FromDevice and AskForDownloadRetry false, the last only because the property is never assigned. The new constructor gives the same three values, with false now stated in the signature. With (false, TransferOperation.ToDevice, true), both forms give false, ToDevice and true. MutingAliveEventArgs keeps its constructor, so its callers pass what they pass today.

The one thing to watch is that the two-argument constructor no longer exists as a separate member in the assembly. Source calls such as the one in DeviceFunctionsComponent compile unchanged, but assemblies that use it have to be rebuilt together with this one, which is probably how the solution is built anyway. Anything creating these arguments by reflection would need checking too, though I consider that unlikely. A test should pin down that leaving out the flag yields false and that passing true comes through.

@@ -104,24 +104,19 @@
     /// <summary>The outcome of a parameter set transfer.</summary>
     public class TransferEventArgs : EventArgs
     {
-        public TransferEventArgs(bool result, TransferOperation operationType)
+        public TransferEventArgs(bool result, TransferOperation operationType, bool askForDownloadRetry = false)
         {
             this.Result = result;
             this.OperationType = operationType;
-        }
-
-        /// <summary>A password error on a download asks the user whether to retry it.</summary>
-        public TransferEventArgs(bool result, TransferOperation operationType, bool askForDownloadRetry)
-            : this(result, operationType)
-        {
             this.AskForDownloadRetry = askForDownloadRetry;
         }
 
-        public bool Result { get; private set; }
+        public bool Result { get; }
 
-        public TransferOperation OperationType { get; private set; }
+        public TransferOperation OperationType { get; }
 
-        public bool AskForDownloadRetry { get; private set; }
+        /// <summary>A password error on a download asks the user whether to retry it.</summary>
+        public bool AskForDownloadRetry { get; }
     }
 
     /// <summary>The state of a running muting and the time it has left.</summary>
@@ -134,10 +129,10 @@
             this.RemainingTime = remainingTime;
         }
 
-        public OperationResult Result { get; private set; }
+        public OperationResult Result { get; }
 
-        public MutingState CurrentMutingState { get; private set; }
+        public MutingState CurrentMutingState { get; }
 
-        public TimeSpan RemainingTime { get; private set; }
+        public TimeSpan RemainingTime { get; }
     }
 }
